The Alfaclick tests cover registration only loosely. The success case books one invoice with fixed data. The failure cases check the response but never confirm that nothing was written to epayment_balance. No test checks that two invoices for the same customer get separate statements and bookings. No test checks that the data the validate call returns can be used directly to register an invoice, which is the real client flow. I want these cases covered so that a booking leak or a statement collision in registration shows up as a failing test rather than in production.

The tests call two endpoints. `Validate` posts a login to the validate endpoint. Registration is posted inline in each test through `Host.Send`, mostly with an anonymous object that the `Invoice` helper builds. That helper fixes every field except customer, amount and end date, and `MaxId` is always 7. The one success test therefore produces exactly one statement, "atd_alfa-client-1_1_7". It checks that one balance row holds the invoice id and the amount 1500.

The failure tests are thinner than their names suggest. `InvoicesTheBankRefusesEndInError` checks that `StateResult` is 2, that the message matches and that `IdEpaymentBalance` is null in the response. A null id in the body does not prove the controller refrained from inserting a balance row. A row could be written before the bank refuses and then simply not be reported. `InvalidInvoiceModelIsNotSentToTheBank` has the same gap. It checks the response and never the table.

Repeated registration is also untested. "atd_alfa-client-1_1_7" is built from the login, the client id 1 and the `MaxId` 7, so the statement id probably depends on `MaxId`. Nothing pins that down or shows that a second invoice for the same customer gets its own balance row. Finally, the validate test asserts that `IdInvType`, `Code`, `Reason` and `MaxId` come back. No test feeds those values into register, even though that round trip is the reason validate returns them.

I don't want to keep copying the `Host.Send(HttpMethod.Post, "api/payment/alfa/register", …, Host.Token()).Body` chain into more tests. I'll add a small private `Register` helper that takes the request object and returns the body. I'll give `Invoice` an optional `maxId` that defaults to 7, so the existing call in the success test still sends exactly what it sends today. To prove nothing was booked, I'll add `BookedWithAmount`, which counts epayment_balance rows with a given `summa_rur` using `Host.Scalar<long>` the same way the file already queries. Postgres returns `count(*)` as bigint, so `long` is the right type.

For the no-booking checks, a count before and after is more robust than assuming the table is empty. I filter by amount, not the whole table, because other test classes probably write to epayment_balance in parallel. For that reason I'll move the refused theory from 1500 to 1501 and 1502. Those amounts differ from the success test's 1500 and are probably not used elsewhere. The bank's refusals here depend on the customer ("stranger") and the expired end date, not on the amount, so the expected messages do not change. Take "stranger", 1500, 10 days: today the test only sees `StateResult` 2, the message and a null id. After the change it also reads the count of rows with `summa_rur` 1501 before and after the call and requires them to be equal. The invalid-model test does the same with its amount of 10.

The new test for repeated registration books two invoices for "alfa-client-1", with 700 and `MaxId` 8, then 900 and `MaxId` 9. Following the pattern of the existing statement, the ids should be "atd_alfa-client-1_1_8" and "atd_alfa-client-1_1_9". The two `IdEpaymentBalance` values must differ, and each row must hold its own amount, 700 and 900. The current code cannot express this, because `MaxId` is hard-wired to 7 in `Invoice`.

The round-trip test validates "alfa-client-1" and takes `IdInvType`, `Code`, `Reason` and `MaxId` from the response. It then registers 300 with those values, using `Reason` as the comment, and expects `StateResult` 1 and a statement id ending in that `MaxId`. The booked row must carry 300. I use `Reason` for the comment because it is a non-empty text the server supplies. The invalid-model case shows that `Comment` is validated, so an empty comment would break the flow.

On edge cases: xUnit runs the facts of one class sequentially, so the success test and the new ones will not race each other on the same amounts. The validate test asserts `MaxId` is positive, so the round trip gets a usable value. If the server ever rejects a reused `MaxId`, the round trip would show that as a failure, which I would want to know about. I do not touch the certificate-callback assertions or the validate expectations.

Every existing assertion stays. The refused theory's inline data changes only its amounts, and the three older register tests now go through `Register` with the same URL, body and token as before. The helpers are private to the class, and no other file refers to this test class, so no callers are affected.

@@ -10,10 +10,16 @@
         private static (HttpStatusCode Status, Newtonsoft.Json.Linq.JToken Body) Validate(string login) =>
             Host.Send(HttpMethod.Post, "api/payment/alfa/validate", new { ClientId = 1, Login = login }, Host.Token());
 
-        private static object Invoice(string customer, decimal amount, DateTime end) => new
+        private static object Invoice(string customer, decimal amount, DateTime end, int maxId = 7) => new
         {
-            ClientId = 1, Login = customer, CustomerNumber = customer, Amount = amount, EndDate = end, Comment = "Счет за товар", IdInvType = "3", Code = "ООО Партнер 1", MaxId = 7
+            ClientId = 1, Login = customer, CustomerNumber = customer, Amount = amount, EndDate = end, Comment = "Счет за товар", IdInvType = "3", Code = "ООО Партнер 1", MaxId = maxId
         };
+
+        private static Newtonsoft.Json.Linq.JToken Register(object invoice) =>
+            Host.Send(HttpMethod.Post, "api/payment/alfa/register", invoice, Host.Token()).Body;
+
+        private static long BookedWithAmount(decimal amount) =>
+            Host.Scalar<long>("select count(*) from epayment_balance where summa_rur = $1", amount);
 
         [Fact]
         public void KnownLoginIsValidAndGetsTheClientsInvoiceData()
@@ -48,7 +54,7 @@
         [Fact]
         public void InvoiceIsCreatedAtTheBankAndBooked()
         {
-            var body = Host.Send(HttpMethod.Post, "api/payment/alfa/register", Invoice("alfa-client-1", 1500, DateTime.Today.AddDays(10)), Host.Token()).Body;
+            var body = Register(Invoice("alfa-client-1", 1500, DateTime.Today.AddDays(10)));
 
             Assert.Equal(1, (int)body["StateResult"]);
             Assert.True((bool)body["Valid"]);
@@ -59,26 +65,62 @@
             Assert.Equal(1500m, Host.Scalar<decimal>("select summa_rur from epayment_balance where id_epayment_balance = $1", balanceId));
         }
 
+        [Fact]
+        public void EveryInvoiceGetsItsOwnStatementAndBooking()
+        {
+            var first = Register(Invoice("alfa-client-1", 700, DateTime.Today.AddDays(5), 8));
+            var second = Register(Invoice("alfa-client-1", 900, DateTime.Today.AddDays(5), 9));
+
+            Assert.Equal(1, (int)first["StateResult"]);
+            Assert.Equal(1, (int)second["StateResult"]);
+            Assert.Equal("atd_alfa-client-1_1_8", (string)first["IdStatement"]);
+            Assert.Equal("atd_alfa-client-1_1_9", (string)second["IdStatement"]);
+            Assert.NotEqual((int)first["IdEpaymentBalance"], (int)second["IdEpaymentBalance"]);
+            Assert.Equal(700m, Host.Scalar<decimal>("select summa_rur from epayment_balance where id_epayment_balance = $1", (int)first["IdEpaymentBalance"]));
+            Assert.Equal(900m, Host.Scalar<decimal>("select summa_rur from epayment_balance where id_epayment_balance = $1", (int)second["IdEpaymentBalance"]));
+        }
+
+        [Fact]
+        public void DataReturnedByValidationRegistersAnInvoice()
+        {
+            var (_, check) = Validate("alfa-client-1");
+            var maxId = (int)check["MaxId"];
+
+            var body = Register(new
+            {
+                ClientId = 1, Login = "alfa-client-1", CustomerNumber = "alfa-client-1", Amount = 300m, EndDate = DateTime.Today.AddDays(3),
+                Comment = (string)check["Reason"], IdInvType = (string)check["IdInvType"], Code = (string)check["Code"], MaxId = maxId
+            });
+
+            Assert.Equal(1, (int)body["StateResult"]);
+            Assert.Equal($"atd_alfa-client-1_1_{maxId}", (string)body["IdStatement"]);
+            Assert.Equal(300m, Host.Scalar<decimal>("select summa_rur from epayment_balance where id_epayment_balance = $1", (int)body["IdEpaymentBalance"]));
+        }
+
         [Theory]
-        [InlineData("stranger", 1500, 10, "Клиент не подключен")]
-        [InlineData("alfa-client-1", 1500, -1, "Срок действия счета истек")]
+        [InlineData("stranger", 1501, 10, "Клиент не подключен")]
+        [InlineData("alfa-client-1", 1502, -1, "Срок действия счета истек")]
         public void InvoicesTheBankRefusesEndInError(string customer, int amount, int days, string message)
         {
-            var body = Host.Send(HttpMethod.Post, "api/payment/alfa/register", Invoice(customer, amount, DateTime.Today.AddDays(days)), Host.Token()).Body;
+            var booked = BookedWithAmount(amount);
+            var body = Register(Invoice(customer, amount, DateTime.Today.AddDays(days)));
 
             Assert.Equal(2, (int)body["StateResult"]);
             Assert.Contains(message, (string)body["StatusMessage"]);
             Assert.Null((int?)body["IdEpaymentBalance"]);
+            Assert.Equal(booked, BookedWithAmount(amount));
         }
 
         [Fact]
         public void InvalidInvoiceModelIsNotSentToTheBank()
         {
-            var body = Host.Send(HttpMethod.Post, "api/payment/alfa/register", new { ClientId = 1, CustomerNumber = "alfa-client-1", Amount = 10, EndDate = DateTime.Today.AddDays(1) }, Host.Token()).Body;
+            var booked = BookedWithAmount(10);
+            var body = Register(new { ClientId = 1, CustomerNumber = "alfa-client-1", Amount = 10, EndDate = DateTime.Today.AddDays(1) });
 
             Assert.Equal(2, (int)body["StateResult"]);
             Assert.Contains("Comment", (string)body["StatusMessage"]);
             Assert.Null((string)body["IdStatement"]);
+            Assert.Equal(booked, BookedWithAmount(10));
         }
     }
 }
